When someone edits a document in the form and changes their mind, there is no direct way to back out. They have to leave the row and answer a question about saving, and Esc in the grid is treated as an attempt to move on. Please let Esc abandon unsaved work anywhere on this screen, after a yes/no confirmation. An existing document should go back to its stored values, and a new, unsaved one should be dropped and its panel hidden. With nothing unsaved, Esc should do nothing. Mistaken edits would then be cheap to undo.

The screen treats unsaved work only as an obstacle to going somewhere else. In the constructor the grid gets a selection handler, a preview key handler and a preview mouse handler, and none of them is about giving up an edit. The key handler sends every key, Esc included, through BeforeChange and then sets e.Handled to the opposite of canContinue. So Esc in the grid means "I want to leave this row", and that is not what a person pressing it has in mind.

What I want is a separate meaning for Esc: abandon what is in the form and stay where I am. For an existing row that means showing the values of dokument again. For a pending new document there is no row to go back to, so the sensible end state is the one the screen already has when nothing is selected, with the panel hidden and only New available. The summary on DisableButtons describes exactly that state, so I can reuse the method.

The code that fills the form sits inside grid_SelectionChanged, behind a check that the grid has a selected item. Reselecting the same row does not raise the event, so I cannot get a reload by assigning the selection again. Clearing and restoring it would work only by a detour through the grid. Moving the filling into its own method, Prikazi, is simpler: the selection handler still sets dokument, enables the buttons, shows the panel and then calls it, and the discard path calls the same method. There is then one place that knows how a row becomes a form.

I attach the handler to KeyDown on the control and not to PreviewKeyDown. A combo with its list open uses Esc to close the list and marks the event handled, and the bubbling event respects that. A tunnelling handler on the control would see the key first and ask about discarding when the user only wanted to close a list. The cost is that the grid's own preview handler still runs before mine, so it needs an exception: after the IsRadnik001 check it returns for Key.Escape and lets the key travel up to the control.

Esc is easy to hit by accident, and a half-entered document is the most expensive thing to lose, so I ask before discarding. The question uses the same Xceed message box and the "Dokumenti" caption, with Yes and No only. There is no third choice to offer, since No already means keep everything as it is. Only an explicit Yes discards; any other result leaves the form alone.

Odbaci first checks that gridNaziv is visible. A null dokument alone cannot serve as the test, because it is also null before anything has been selected, and the panel tells the two cases apart. With the panel visible, a null dokument means a new document is being entered, and a non-null one is compared with the form through IsKompanijaChanged. If nothing differs, the method returns false, e.Handled stays false and the host may still use Esc for its own purpose.

When a new document is dropped, I also have to set empty to true. That flag tells the rest of the class that no new document is pending; left false with dokument null, the next row click would probably still ask about saving a document the user has just thrown away. Setting it before disabling the buttons and collapsing the panel puts the control back into a consistent idle state.

The subtle part is the focus check in the two change handlers. It exists so that values set from code do not run Sum01, but when Esc is pressed inside txtOznaka the focus is there while Prikazi writes the text, so the check lets the change through. The same applies to cmbVrsta. This is harmless only because the filling code sets the checkbox after the combos and texts, so whatever Sum01 does is overwritten by the row's own value. I keep that order, write it into the summary of Prikazi, and correct the two summaries that would otherwise claim code changes never get past the check.

Take a row whose Oznaka is "DDR" with Sum01 true, and suppose the user types "DDX" in the box and presses Esc. Under the present lines nothing on this control reacts to the key there, and "DDX" stays in the box. Under the new lines the control asks whether to discard the changes; on Yes the text becomes "DDR" again, txtOznaka_TextChanged calls Sum01 because the box has the focus, and the checkbox is then set from dokument.Sum01, so it ends up checked.

Now suppose Opis is changed and the focus is in the grid, with IsRadnik001 returning true. Today Esc reaches BeforeChange, which probably asks about saving, and a No there has no clicked row to move to, so the edited text most likely remains in the form. With the change the preview handler returns, the key bubbles up, and Yes to the discard question brings the stored Opis back while the same row stays selected.

IsKompanijaChanged reads values from the combos and may throw if one of them has no selection, which I still need to check for rows without a type. I wrap the body of Odbaci in a try block and show the exception message, returning true so that the key goes no further. I add no permission check, because discarding writes nothing to the service. Admin constructs the control with four lists and calls MyBind and MyLoad; none of those signatures is touched.

A test should pin down that Esc with an unchanged row shows no question and leaves the event unhandled, and that No keeps every field as typed. Yes on a changed row should restore all fields including the checkbox, tried once with the focus in txtOznaka and once in cmbVrsta. Yes on a new document should hide the panel and let the next row click go through without a prompt. Esc with a combo list open should only close the list.

@@ -123,6 +123,7 @@
             this.grid001.SelectionChanged += new SelectionChangedEventHandler(grid_SelectionChanged);
             this.grid001.PreviewKeyDown += new KeyEventHandler(grid001_PreviewKeyDown);
             this.grid001.PreviewMouseLeftButtonDown += new MouseButtonEventHandler(grid001_PreviewMouseLeftButtonDown);
+            this.KeyDown += new KeyEventHandler(Dokument01_KeyDown);
             btnPregled.IsEnabled = false;
             btnSave.IsEnabled = false;
             btnDelete.IsEnabled = false;
@@ -144,9 +145,10 @@
 
         #region Control Event Handlers
         /// <summary>
-        /// The focus check ignores programmatic changes, such as the text set in
-        /// grid_SelectionChanged or ClearTextBoxes. Without it, Sum01 would overwrite the checkbox
-        /// value just loaded from the row.
+        /// The focus check ignores programmatic changes made while the focus is elsewhere, such as
+        /// the text set on a row change or in ClearTextBoxes. When Esc is pressed in this box,
+        /// Prikazi's change does pass the check; Prikazi sets the checkbox after the text, so the
+        /// value from the row still wins over Sum01.
         /// </summary>
         private void txtOznaka_TextChanged(object sender, TextChangedEventArgs e)
         {
@@ -158,7 +160,7 @@
 
         /// <summary>
         /// The same focus check as for txtOznaka, so that setting SelectedValue from code does not
-        /// run Sum01.
+        /// run Sum01 unless the focus is in this combo.
         /// </summary>
         private void cmbVrstaDokumenta_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
@@ -291,13 +293,27 @@
         }
 
         /// <summary>
-        /// When Main.IsRadnik001(true) is true, every key pressed in the grid goes through
-        /// BeforeChange. The key is swallowed when the user cancels or the save fails. For keys, no
-        /// target row is computed, so a No answer does not move the selection.
+        /// Esc anywhere in the control discards unsaved edits. The bubbling event is used so that
+        /// an open combo list can take Esc first and only close itself.
+        /// </summary>
+        private void Dokument01_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape)
+                return;
+            e.Handled = Odbaci();
+        }
+
+        /// <summary>
+        /// When Main.IsRadnik001(true) is true, every key pressed in the grid except Esc goes
+        /// through BeforeChange. The key is swallowed when the user cancels or the save fails. For
+        /// keys, no target row is computed, so a No answer does not move the selection. Esc is left
+        /// to Dokument01_KeyDown.
         /// </summary>
         private void grid001_PreviewKeyDown(object sender, KeyEventArgs e)
         {
             if (!Main.IsRadnik001(true))
+                return;
+            if (e.Key == Key.Escape)
                 return;
             bool canContinue = true;
             BeforeChange(true, e, ref canContinue);
@@ -333,8 +349,7 @@
 
         /// <summary>
         /// A null selection, as after New or an ItemsSource reset, is ignored and the form is left
-        /// as it is. chSum is editable only when VrstaDokumenta is "U" or "I" or Oznaka starts with
-        /// "DDR". SaveObject applies the same rule when it stores Sum01.
+        /// as it is.
         /// </summary>
         private void grid_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
@@ -343,6 +358,16 @@
             dokument = this.grid001.SelectedItem as vw_Dokument;
             EnableButtons();
             gridNaziv.Visibility = Visibility.Visible;
+            Prikazi();
+        }
+
+        /// <summary>
+        /// Fills the form from dokument. chSum is editable only when VrstaDokumenta is "U" or "I"
+        /// or Oznaka starts with "DDR". SaveObject applies the same rule when it stores Sum01.
+        /// chSum must be set last, because Sum01 can run while the focused field is being filled.
+        /// </summary>
+        private void Prikazi()
+        {
             this.cmbVrsta.SelectedValue = dokument.VrstaDokumenta;
             this.cmbTip.SelectedValue = dokument.TipDokumenta;
             this.cmbPrint.SelectedValue = dokument.PrintId;
@@ -522,7 +547,46 @@
             return false;
         }
         /// <summary>
-        /// Used after a delete, when no row is selected: only New stays available.
+        /// Discards the form edits after a confirmation: an existing row is shown again with its
+        /// stored values, a pending new document is dropped and the panel hidden. Returns false
+        /// when there was nothing unsaved, so the caller can leave the key unhandled.
+        /// </summary>
+        private bool Odbaci()
+        {
+            try
+            {
+                if (gridNaziv.Visibility != Visibility.Visible)
+                    return false;
+                if (dokument != null && !IsKompanijaChanged())
+                    return false;
+                string message = string.Empty;
+                if (dokument == null)
+                    message = "Novi dokument nije spremljen. Hoćete li odbaciti novi dokument?";
+                else
+                    message = "Dokument je promijenjen. Hoćete li odbaciti promjene?";
+                if (Xceed.Wpf.Toolkit.MessageBox.Show(message, "Dokumenti"
+                    , MessageBoxButton.YesNo, MessageBoxImage.Warning) != MessageBoxResult.Yes)
+                    return true;
+                if (dokument == null)
+                {
+                    empty = true;
+                    DisableButtons();
+                    gridNaziv.Visibility = Visibility.Collapsed;
+                }
+                else
+                {
+                    Prikazi();
+                }
+            }
+            catch (Exception ex)
+            {
+                Xceed.Wpf.Toolkit.MessageBox.Show(ex.Message);
+            }
+            return true;
+        }
+        /// <summary>
+        /// Used after a delete or a discarded new document, when no row is selected: only New stays
+        /// available.
         /// </summary>
         private void DisableButtons()
         {
